The frame-driving helper in the achievement runtime tests writes the counter and reset bytes on every frame, but leaves byte 0 as it was before the run. The test definition requires byte 0 to be 1, yet a single run cannot close or open that gate partway through. Let a run optionally give byte 0 a value for each frame, with existing calls behaving as before. Cover hits tallied while the gate is closed, a reset during that time, progress saved with the gate closed, and AddHits from a byte that is set on only one frame.

Run takes a list of counter and reset values and, for each frame, writes them to bytes 1 and 2 before the runtime is stepped. Its summary says outright that byte 0 is never written and keeps whatever the caller set. Yet the shared Definition has three conditions, and the first is about byte 0: it must equal 1. So one of the three inputs the definition depends on is frozen for the length of any run.

That leaves a real gap. The interesting thing about a plain condition sitting next to a counted one is how they interact over time: whether hits on byte 1 still accumulate while byte 0 is wrong, and whether the trigger then waits for byte 0. With byte 0 constant, a runtime that stopped evaluating at the first false condition, and one that evaluates every condition each frame, would look the same whenever byte 0 is held at 1.

It is possible to work around this today by calling Run several times, changing memory[0] in between and passing firstFrame so the numbering carries on. I don't like that for these cases. Each piece returns its own event list, the frame numbers have to be worked out by hand, and the moment the gate moves is buried between calls instead of standing beside the frames it affects.

The other obvious route is a third element in the frame tuple. That would force every existing frame list to spell out a value for byte 0, including runs that have no interest in it, and the lists would get harder to read. An optional trailing array named gate, one value per frame, keeps the present calls compiling as they are. When it is omitted, byte 0 is not touched, which is exactly the current behaviour.

A parallel array has one weakness: it can drift out of step with the frames. If it is too short the index fails with an exception that says little, and if it is too long the extra values are silently ignored, which is worse because the author believes a frame ran that did not. I want Run to assert that the two lengths match before the first frame, so either mistake fails with both numbers in the message.

The first case I want is the central one. Take counter values 0, 1, 2, 3, 3, 3, 3 with no resets. The rises fall on frames 2, 3 and 4. Under the present helper, byte 0 set to 1 beforehand gives a trigger on frame 4, and byte 0 left at 0 gives no event at all; nothing in between can be expressed in one run. With gate values 1, 1, 0, 0, 0, 1, 1, two of the rises come while the gate is closed, the third hit is in place at frame 4, and the trigger should come on frame 6, when byte 0 returns to 1.

That sequence also starts with the gate open, so it covers closing as well as opening. If closing the gate dropped the hit from frame 2, the count would stand at two on frame 6 and nothing would fire. If hits were ignored while the gate was closed, only one would be counted. The steady counter on frames 5 to 7 matters too, since no new rise can be what sets off the trigger, and frame 7 shows that it fires once.

The second case is a reset while the gate is closed. The ResetIf on byte 2 should not care about byte 0. I use rises on frames 2 and 3, a reset on 4, a rise on 5, the gate opening on 6, and rises on 7 and 8. The expected events are a reset on frame 4 and a trigger on frame 8. Had the reset been ignored, the rise on frame 5 would complete the count and the trigger would come on frame 6, as soon as the gate opens, so the two outcomes are clearly apart.

Saved progress deserves its own case because the state is an unusual one: the count is complete but the achievement has not fired. The first runtime sees three rises with the gate closed and must report nothing. After the progress is loaded into a second runtime, the counter stays at 3 and the gate opens on the second frame of the resumed run. With firstFrame at 5 that is frame 6. Since the counter no longer rises, the only way to reach the trigger is through the three hits that were saved.

The last case uses the gate differently, as a source of hits. In a definition where byte 0 has the AddHits prefix and byte 1 needs three hits, a byte 0 stuck at 1 adds a hit every frame, and the total reaches three on frame 2 if byte 1 is 1 from then on. Setting byte 0 only on frame 1 gives exactly one extra hit, so byte 1 supplies the other two and the trigger lands on frame 3. Without any added hits it would be frame 4. The three possibilities land on three different frames, which makes the assertion sharp.

I start each sequence with the counter at 0. The definition compares byte 1 with its previous value, and what that previous value is on the very first frame is a separate question that I don't want these cases to rest on. For the same reason I avoid a sequence where everything is already true on frame 1; the runtime may treat that specially, and that belongs in another case.

Some wording has to follow. The summary on Run can no longer claim that byte 0 is never written, and the opening comment should mention the gate byte and the extra coverage. The comment above Definition is not wrong, but it is vague about when byte 0 must be 1. It should say that this applies on the frame that triggers and that the count advances either way, because the new cases depend on that reading.

I leave the event filter alone. Run records only triggers and resets, and those two types are enough to state every expectation here. Widening it could change what existing runs return and would not sharpen any of these cases. The type and order of the returned list also stay the same, so the only thing a caller notices is one more optional argument.

@@ -1,9 +1,10 @@
 /*
  * Drives the achievement runtime frame by frame over a four-byte array that a peek callback reads.
- * Run writes a counter byte and a reset byte before each DoFrame and records trigger and reset
- * events with the frame they came on. The tests cover rejected definitions, hit counts cleared by
- * a reset, progress saved and loaded into a new runtime, AddHits feeding a condition with no
- * target, and rich presence output read after a frame.
+ * Run writes a counter byte, a reset byte and, when asked, a gate byte before each DoFrame and
+ * records trigger and reset events with the frame they came on. The tests cover rejected
+ * definitions, hit counts cleared by a reset, hits tallied while the gate is closed, progress
+ * saved and loaded into a new runtime, AddHits feeding a condition with and without a target, and
+ * rich presence output read after a frame.
  */
 using BraraTec.Achievements.Rcheevos;
 using Xunit;
@@ -12,7 +13,8 @@
 
 public class AchievementRuntimeTests
 {
-    // Byte 0 must be 1; byte 1 must rise over the previous frame on 3 frames; byte 2 = 1 resets the count.
+    // Byte 0 is the gate and must be 1 on the frame that triggers; byte 1 must rise over the previous
+    // frame on 3 frames, whether the gate is open or not; byte 2 = 1 resets the count.
     private const string Definition = "0xH0000=1_0xH0001>d0xH0001.3._R:0xH0002=1";
 
     /// <summary>
@@ -22,16 +24,22 @@
     private static uint Peek(byte[] memory, uint address) => memory[address];
 
     /// <summary>
-    /// Byte 0 is never written here and keeps whatever the caller set. Frame numbers start at
+    /// gate holds the value of byte 0 for each frame and must be as long as frames. Without it,
+    /// byte 0 is never written here and keeps whatever the caller set. Frame numbers start at
     /// firstFrame so that a second run can carry on the count, and events of every other type are
     /// dropped.
     /// </summary>
     private static List<(int Frame, RcRuntimeEventType Type)> Run(RcRuntime runtime, byte[] memory,
-        (byte Counter, byte Reset)[] frames, int firstFrame = 1)
-    {
+        (byte Counter, byte Reset)[] frames, int firstFrame = 1, byte[]? gate = null)
+    {
+        // A gate value too many or too few would shift or hide the frame a test means to drive.
+        if (gate is not null)
+            Assert.Equal(frames.Length, gate.Length);
         var events = new List<(int, RcRuntimeEventType)>();
         for (var i = 0; i < frames.Length; i++)
         {
+            if (gate is not null)
+                memory[0] = gate[i];
             memory[1] = frames[i].Counter;
             memory[2] = frames[i].Reset;
             // Copied into a local on each pass so the callback records the frame being run.
@@ -67,6 +75,36 @@
     }
 
     [Fact]
+    public void HitsCountedWhileTheGateIsClosedTriggerWhenItOpens()
+    {
+        var runtime = new RcRuntime();
+        Assert.Equal(RcError.Ok, runtime.ActivateAchievement(7, Definition));
+
+        // Rises on frames 2, 3 and 4, the last two with the gate closed. The count is full on
+        // frame 4, but the trigger waits for the gate, which opens on frame 6 without a rise.
+        var events = Run(runtime, new byte[4],
+            [(0, 0), (1, 0), (2, 0), (3, 0), (3, 0), (3, 0), (3, 0)],
+            gate: [1, 1, 0, 0, 0, 1, 1]);
+
+        Assert.Equal([(6, RcRuntimeEventType.AchievementTriggered)], events);
+    }
+
+    [Fact]
+    public void ResetClearsHitsWhileTheGateIsClosed()
+    {
+        var runtime = new RcRuntime();
+        Assert.Equal(RcError.Ok, runtime.ActivateAchievement(7, Definition));
+
+        // Rises on 2 and 3 are dropped by the reset on 4. Had they been kept, the rise on 5 would
+        // fill the count and the gate opening on 6 would trigger. Rises on 7 and 8 are needed.
+        var events = Run(runtime, new byte[4],
+            [(0, 0), (1, 0), (2, 0), (2, 1), (3, 0), (3, 0), (4, 0), (5, 0)],
+            gate: [0, 0, 0, 0, 0, 1, 1, 1]);
+
+        Assert.Equal([(4, RcRuntimeEventType.AchievementReset), (8, RcRuntimeEventType.AchievementTriggered)], events);
+    }
+
+    [Fact]
     public void SavedProgressCarriesHitCountsIntoAFreshRuntime()
     {
         var memory = new byte[4];
@@ -91,6 +129,26 @@
     }
 
     [Fact]
+    public void SavedProgressKeepsAFullCountThatStillWaitsForTheGate()
+    {
+        var memory = new byte[4];
+        var first = new RcRuntime();
+        Assert.Equal(RcError.Ok, first.ActivateAchievement(7, Definition));
+        // All three rises come with the gate closed, so the count is full and nothing fires.
+        Assert.Empty(Run(first, memory, [(0, 0), (1, 0), (2, 0), (3, 0)], gate: [0, 0, 0, 0]));
+        var saved = RcProgressCodec.Serialize("abc123", first);
+
+        var restored = new RcRuntime();
+        Assert.Equal(RcError.Ok, restored.ActivateAchievement(7, Definition));
+        Assert.True(RcProgressCodec.TryDeserialize(saved, "abc123", restored));
+
+        // The counter no longer rises, so only the saved hits can let the opened gate trigger.
+        var events = Run(restored, memory, [(3, 0), (3, 0)], firstFrame: 5, gate: [0, 1]);
+
+        Assert.Equal([(6, RcRuntimeEventType.AchievementTriggered)], events);
+    }
+
+    [Fact]
     public void AddHitsSumIsNotCarriedPastAConditionWithoutATarget()
     {
         // Byte 0 adds hits to a ResetIf with no target; byte 1 must then be 1 on 3 frames of its own.
@@ -104,6 +162,19 @@
         var events = Run(runtime, memory, [(0, 0), (1, 0), (1, 0), (1, 0)]);
 
         Assert.Equal([(4, RcRuntimeEventType.AchievementTriggered)], events);
+    }
+
+    [Fact]
+    public void AddHitsCountsOnlyTheFramesItsOwnConditionHeld()
+    {
+        var runtime = new RcRuntime();
+        Assert.Equal(RcError.Ok, runtime.ActivateAchievement(7, "C:0xH0000=1_0xH0001=1.3."));
+
+        // Byte 0 adds one hit on frame 1 and byte 1 adds its own on frames 2 and 3. Held at 1,
+        // byte 0 would bring the total to 3 on frame 2; adding nothing, it would leave it to frame 4.
+        var events = Run(runtime, new byte[4], [(0, 0), (1, 0), (1, 0), (1, 0)], gate: [1, 0, 0, 0]);
+
+        Assert.Equal([(3, RcRuntimeEventType.AchievementTriggered)], events);
     }
 
     [Fact]
